The synchronized pressure wave promises a whole number of waves on each line, but the code never holds that number. It divides each cell position by a value called loops, which is really a wavelength, and that value becomes infinite when a line is short compared with size. The case works only because dividing by infinity gives zero. Make the calculation and its comments read in terms of how many waves fit the line, with short lines handled by ordinary finite arithmetic. The resulting pressures must stay the same, apart from last-digit float rounding.

The heart of this component is one idea: a line carries a whole number of waves, chosen so that each wave is about as long as size. The present code computes that whole number, Mathf.Round(lineLength.length / obj.size), but only as a divisor inside a larger expression. What it keeps is the line length divided by it, under the name loops. That is a wavelength, a distance and not a count, so the name says the opposite of what the value holds. The header formula repeats the confusion with cellPos/loops.

The name would be a small matter if the form did not also create an odd corner. When the rounding gives 0, loops is a positive length divided by zero, which in float arithmetic is infinity. Every cell position is then divided by infinity and becomes 0, so all cells share one phase. That outcome is sensible for a line too short to hold a wave, but it needs a comment to explain why an infinite wavelength is fine. I would rather have arithmetic that needs no such excuse.

The direct form is to keep the count and multiply by it. A cell sits at some fraction of the line, cellSize * i / length, and the number of cycles up to that point is the count times that fraction. Algebraically this is the same as dividing the position by length over count. With a count of 0 the product is 0 for every cell of a line with positive length, and no infinity appears on the way.

Take the example the comments already use, length 25 and size 10. The ratio is 2.5, which rounds to 2 because halves go to the even number. Today loops is 12.5, and a cell at position 5 gets 5 / 12.5, which is 0.4 cycles. In the new form the fraction is 5 / 25, or 0.2, and 2 times 0.2 is again 0.4. For length 4 and size 10 the ratio 0.4 rounds to 0. Today that means 4 / 0, infinity, and 5 / infinity is 0 for a cell at position 5; afterwards it is 0 times a finite fraction, also 0.

Simply renaming loops to wavelength is the obvious smaller step, and it would keep every bit of the result. It would still leave the infinite value in place, though, and the count, the one quantity the component is about, would stay buried. A special branch for zero waves is the other option, but it adds a case that the multiplication handles on its own. The price of my choice is that the operations run in a different order, so a phase can differ in the last digit of a float. For a pressure wave I accept that.

I put the count and the phase into two small static helpers next to LineInput, GetWaveCount and GetCellCycles. The rounding example then sits on the function that rounds, and the remark about zero waves sits where the phase is formed. The old comment says a length below half of size rounds to 0. Exactly half does so too, since 0.5 rounds to the even 0, so the new wording says up to half. In the cell loop, waveForce is not a force but the argument of the sine in radians, so I call it angle.

Degenerate input should behave as it does now. With size at its default of 0 and a positive length, the ratio is infinite and loops is 0, so the first cell computes 0 / 0 and gets NaN. The new form computes infinity times 0 there, which is NaN as well, and later cells go through the sine of an infinite value in both forms. A length of 0 ends in NaN both ways too. Whether such settings deserve a guard is a separate question, and I leave it alone.

The comments have to move with the arithmetic. The header says the wavelength is stretched, yet a ratio of 2.6 rounds up to 3 and shortens it, so describing the rounded count is also more accurate. The size field gets a short comment, since nothing beside it says that it is a wanted wavelength. The public fields keep their names and defaults, and so does the nested Sys class, which the program registers with AddSystem in its physics setup.

A test should pin the phase with a small tolerance and not bit for bit. Useful cases are length 25 with size 10, where the cell at position 5 sits 0.4 cycles past position, a ratio of 2.6 that yields three waves, and length 4 with size 10, where every cell receives the same pressure change. A ratio of exactly 0.5 is worth including, because it fixes the round-half-to-even behaviour at the point where the wave disappears.

@@ -1,7 +1,8 @@
 /*
- * Like the travelling wave, but on each line the wavelength is stretched so a whole number of
- * waves fits its length. Here position counts cycles, so speed is in cycles per second. Each cell
- * adds sin(2π(position + cellPos/loops))·pressure·dt.
+ * Like the travelling wave, but each line carries a whole number of waves: its length divided by
+ * size, rounded. The actual wavelength follows from that count. Here position counts cycles, so
+ * speed is in cycles per second. Each cell adds
+ * sin(2π(position + waveCount·cellPos/length))·pressure·dt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,8 @@
 {
     public float position = 0;
     public float speed = 0;
+    // Wanted wavelength. The wavelength on a line differs from it when length / size is not a
+    // whole number.
     public float size = 0;
     public float pressure = 0;
 
@@ -40,6 +43,21 @@
             }
         }
 
+        // Whole number of waves on a line of the given length. Example: length 25, size 10 gives
+        // Mathf.Round(2.5) = 2 (half rounds to even), so each wave is 12.5 long. A length up to
+        // half of size gives 0 waves.
+        static float GetWaveCount(float length, float size)
+        {
+            return Mathf.Round(length / size);
+        }
+
+        // Phase of a cell in wave cycles. lineFraction is the cell position divided by the line
+        // length. With 0 waves the second term is 0, so every cell gets the same phase.
+        static float GetCellCycles(float position, float waveCount, float lineFraction)
+        {
+            return position + waveCount * lineFraction;
+        }
+
         static void LineInput(FluidPressureWavesSynchronized obj, GameObject objLineObject)
         {
             var fluid = objLineObject.GetComponent<Fluid1D>();
@@ -58,19 +76,17 @@
             var dt = PhysicsTime.dt;
 
             var cellSize = Fluid1DUtils.GetCellSize(fluid);
-            // Wavelength fitted to a whole wave count. Example: length 25, size 10 gives
-            // Mathf.Round(2.5) = 2 (half rounds to even) and a wavelength of 12.5. A length below
-            // half of size rounds to 0 waves, making the wavelength infinite so every cell gets
-            // the same phase.
-            var loops = lineLength.length / Mathf.Round(lineLength.length / obj.size);
+            var length = lineLength.length;
+            var waveCount = GetWaveCount(length, obj.size);
 
             for (int i = 0; i < fluid.cell.Length; i++)
             {
-                // Cell position measured in wave cycles.
-                var pos = cellSize * i / loops;
-                var waveForce = (obj.position + pos) * Mathf.PI * 2;
+                var lineFraction = cellSize * i / length;
+                var cycles = GetCellCycles(obj.position, waveCount, lineFraction);
+                // One cycle is a full turn of the sine.
+                var angle = cycles * Mathf.PI * 2;
                 var state = (Fluid1DCell)fluid.cell[i];
-                state.pressure += Mathf.Sin(waveForce) * obj.pressure * dt;
+                state.pressure += Mathf.Sin(angle) * obj.pressure * dt;
                 fluid.cell[i] = (float2)state;
             }
         }
